The welcome card's name field accepts at most twelve characters but never says so. Typing past the end does nothing, and a longer pasted name is cut with no sign, so a new player can start with a clipped name or think the keyboard has stopped working.

While the field is being edited, show beside its hint how many characters are used out of how many allowed, and make it stand out when input has been cut. The card should stay calm when the field is not in use, and a refused name's message should keep its line to itself.

The name field is a LineEdit built with a MaxLength of 12, and that number is the only place the limit exists. Nothing on the card mentions it. The hint above the field holds a fixed word or a refusal, and the two handlers attached near the end of the builder deal with submitting and with clearing a refusal. So the limit is enforced by the control and never explained to the person typing.

Two inputs show the gap. If someone pastes "Alexandria Grey", which is fifteen characters, the field keeps "Alexandria G" and everything else looks as it did before. If someone types "Mia" there is no problem, but also no clue that nine more characters would fit. In the first case the player may well press play without noticing, and the clipped name is what goes forward.

With the change, the same paste leaves the same twelve characters in the field, but the line above reads 12/12 in the refusal colour. Typing "Mia" reads 3/12 in the muted colour. I keep the limit itself at 12, because names probably reach a server and saved data, and this is about telling the player, not about allowing longer names. The number moves into one constant so the field and the count cannot drift apart.

I choose a count over a sentence such as "name too long" for a practical reason. Words on this card go through GameText keys, and a new sentence would need a new key in every language, which lives outside this code. Digits and a slash need no translation. The count also helps before the limit is hit, which a message after the fact does not.

The count sits on the hint's own line rather than under the field. The card is probably placed by its height, so another row would push its contents around. I build the count with the same Caps helper and the same size as the hint, so the shared row should be no taller when the count appears. The hint expands to fill the row, which keeps it on the left and the count at the right end.

Showing the count all the time would add noise to a page meant to be inviting, and the field's styling already separates rest from focus. I therefore tie its visibility to focus: FocusEntered and FocusExited both call the same routine, which asks the field whether it has focus. A player who only wants to press play never sees it.

The refusal needs care, because NameHint puts a whole sentence in capitals where a short word normally stands. Squeezing a count next to it could widen the row, so the count hides while a refusal stands. Focus alone cannot decide that: the refusal path probably hands focus back to the field after setting the hint, and the focus handler would bring the count straight back. A small flag, set in NameHint before the count is refreshed, settles it whichever happens first. Any edit already calls NameHint(null), which now clears the flag and refreshes the count as well, so the text handler itself stays as it is.

That flag lives on the menu and not on the field, so it can outlast one build of the page. A rebuilt field comes with a fresh hint carrying the usual word, and a flag left over from the earlier page would hide the count for no reason. The builder resets it to false and then fills in the count once, which is also needed because assigning the initial Text happens before any handler is attached.

For the cut itself I use the LineEdit's TextChangeRejected signal. Reaching twelve is not an error, since a twelve-character name is perfectly good, so 12/12 stays muted until something is actually turned away. After a cut paste the field also reports a text change, and a refresh that always restored the muted colour would wipe the mark at once. So the refresh returns to muted only when the field holds fewer than twelve characters or is no longer being edited. This works in either order of the two signals. The price is small: if a marked name is replaced by another of exactly twelve, the mark stays until a character goes or the field is left.

Counting has one trap. MaxLength counts whole characters, while a C# string's Length counts UTF-16 units, so six emoji would have a Length of 12 although the field still has room for six more. I count with EnumerateRunes, which gives 6/12 for that input and agrees with what the control enforces. Spaces count too, because the field counts them, even if surrounding ones are probably trimmed when the name is taken.

I considered playing the refusal sound when input is cut, but a held key would repeat it over and over, and the colour already answers the question. The refresh and the mark both check that their controls are still valid, as NameHint does, since focus can leave a field while its page is being taken down. Nothing that builds or calls the title front has to change: it is still handed to the menu's root as one control, and the name field still returns a single control.

A test should pin down a few things. An unfocused field shows no count. Focusing it with "Mia" gives a muted 3/12. Pasting the fifteen-character name gives 12/12 in the refusal colour, and deleting one character gives a muted 11/12. Twelve characters typed normally stay muted. A refusal hides the count even after focus returns, and the next edit restores both the usual hint and the count. Six emoji should read 6/12.

@@ -7,6 +7,13 @@
 
 public partial class MenuScreen : Node
 {
+	// The most characters the welcome's name field takes; the count beside it shows the same limit.
+	private const int WelcomeNameMax = 12;
+	// How much of the limit the name field holds, shown beside its hint while it is edited.
+	private Label _nameCount;
+	// Whether the hint shows a refusal just now; the count stays out of its way then.
+	private bool _nameRefused;
+
 	// The title page: its foot, the bug, and on a fresh install the welcome card.
 	private Control BuildTitleFront()
 	{
@@ -333,12 +340,19 @@
 
 		var h = MenuStyle.VBox(4);
 		_nameHint = MenuStyle.Caps(GameText.Get("menu.welcome.name"), s.T(12));
-		h.AddChild(_nameHint);
+		_nameHint.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+		// The count shares the hint's line and its style, so it adds no height to the card
+		// when it appears.
+		_nameCount = MenuStyle.Caps("", s.T(12));
+		var top = MenuStyle.HBox(8);
+		top.AddChild(_nameHint);
+		top.AddChild(_nameCount);
+		h.AddChild(top);
 		_nameField = new LineEdit
 		{
 			Text = Profile.HasName ? Profile.Name : "",
 			PlaceholderText = Profile.DefaultName,
-			MaxLength = 12,
+			MaxLength = WelcomeNameMax,
 			SelectAllOnFocus = true,
 			CustomMinimumSize = new Vector2(0, s.H(s.Wide ? 52 : 48)),
 			CaretBlink = true,
@@ -353,13 +367,23 @@
 		_nameField.AddThemeStyleboxOverride("focus", Box(MenuStyle.Accent, 3));
 		// Submitting the field plays, and the name is taken then too.
 		_nameField.TextSubmitted += _ => PlayAsGuest();
-		// Any edit clears a standing refusal.
+		// Any edit clears a standing refusal and brings the count up to date.
 		_nameField.TextChanged += _ => NameHint(null);
+		// The field cuts what goes past its limit without a word; the count says so.
+		_nameField.TextChangeRejected += _ => MarkNameCut();
+		// The count is there only while the name is being edited.
+		_nameField.FocusEntered += ShowNameCount;
+		_nameField.FocusExited += ShowNameCount;
+		// A new field starts with the usual word in its hint, so a refusal from a former page
+		// must not keep the count hidden.
+		_nameRefused = false;
+		ShowNameCount();
 		h.AddChild(_nameField);
 		return h;
 	}
 
 	// The hint shows a refusal in its place; no text sets it back to the usual word.
+	// The count steps aside for as long as the refusal stands.
 	private void NameHint(string problem)
 	{
 		if (_nameHint == null || !GodotObject.IsInstanceValid(_nameHint))
@@ -371,6 +395,37 @@
 			_nameHint.AddThemeColorOverride("font_color", MenuStyle.BadText);
 		else
 			_nameHint.RemoveThemeColorOverride("font_color");
+		// Set before the count is refreshed, which reads it.
+		_nameRefused = problem != null;
+		ShowNameCount();
+	}
+
+	// Writes how many characters the field holds out of its limit, and shows that only while
+	// the field is edited and no refusal needs the line.
+	private void ShowNameCount()
+	{
+		if (_nameCount == null || !GodotObject.IsInstanceValid(_nameCount)
+			|| _nameField == null || !GodotObject.IsInstanceValid(_nameField))
+			return;
+		bool editing = _nameField.HasFocus();
+		// Counted in whole characters as the field's own limit is; Length would count an
+		// emoji twice.
+		int held = _nameField.Text.EnumerateRunes().Count();
+		_nameCount.Text = $"{held}/{WelcomeNameMax}";
+		_nameCount.Visible = editing && !_nameRefused;
+		// A full field keeps its colour, because the text change that follows a cut paste
+		// would otherwise wipe the mark at once.
+		if (!editing || held < WelcomeNameMax)
+			_nameCount.AddThemeColorOverride("font_color", MenuStyle.Muted);
+	}
+
+	// Puts the count in the refusal colour once the field has turned input away. A name that
+	// just fills the field is fine and is not marked.
+	private void MarkNameCut()
+	{
+		if (_nameCount == null || !GodotObject.IsInstanceValid(_nameCount))
+			return;
+		_nameCount.AddThemeColorOverride("font_color", MenuStyle.BadText);
 	}
 
 	// Reads only what the field holds. True is "no objection, move on", which an
